Once FinalizeTree has run, the tree it recorded is permanent. If the operator closes a tree too early, for example while the camera is still passing the same tree, the objects already counted are locked into that entry. Anything tracked afterwards starts a new tree, which splits one real tree into two and skews both averages.

There should be a way to take back the most recently finalized tree. Its count and mean size should leave the totals, and its objects should rejoin the tree in progress. It should be possible to check whether there is anything to take back, and the call should report when there was nothing.

Today the counter keeps a working set of track ids in `_ids` and the first box width of each id in `_idSizes`. When FinalizeTree runs on a non-empty set, it does three things. It appends the set size to `_treeCounts`. It appends the mean of the known widths to `_treeAvgSizes`, but only when at least one width was found. It then moves every id into `_seenIds` and drops its width. From then on Update skips those ids for good, because of the `!_seenIds.Contains(d.Id)` check. Nothing records which ids belonged to which tree, so a finalized tree cannot be reopened even in principle.

The counter is registered as a singleton, and the page calls FinalizeTree when the user closes a tree. It also reads TotalTrees, RunningAverage and RunningAverageSizePerTree into the overlay and view model, and derives NextTreeId as TotalTrees + 1. One accidental or premature finalize therefore stays in every figure shown for the rest of the session.

Here is a concrete case. Ids 3 and 5 with widths 40 and 60 are finalized, giving `_treeCounts` = [2] and `_treeAvgSizes` = [50]. Then id 7 with width 80 shows up on what is really the same tree. Under the present lines the only option is to finalize again, which gives [2, 1] and [50, 80]. That makes RunningAverage 1.5 and RunningAverageSizePerTree 65 for what was physically one tree of three objects. With the new behaviour the user undoes the first finalize. Ids 3 and 5 come back into `_ids` next to 7, with widths 40 and 60 restored, and the next finalize records [3] and [60]. That gives RunningAverage 3, mean size 60 and TotalTrees 1.

Undo needs a record of each finalized tree, so I will keep a private list of small snapshots. Each snapshot holds the tree's ids, the widths that were known for them, and a flag saying whether an average size was appended. The flag matters because FinalizeTree only adds to `_treeAvgSizes` when `count > 0`. So `_treeAvgSizes` is not guaranteed to run in step with `_treeCounts`, and blindly removing its last entry could drop another tree's mean. In practice Update always stores a width whenever it adds an id, so count should equal the set size. I still prefer to record exactly what happened rather than rely on that. `_treeCounts` and the snapshot list are both appended inside the same `_ids.Count > 0` branch, so they always line up. Removing the last entry of each together is safe.

I considered recomputing a tree from `_seenIds` instead. That set mixes all trees together, though, and widths are deleted at finalize, so the information really is gone. A snapshot taken at finalize time is the only place it can come from. I also considered making undo discard the current set and restore the old tree exactly. But the motivating case is "the tree wasn't finished", so merging the restored ids into whatever has been tracked since is the useful behaviour.

The new UndoLastTree returns false and changes nothing when no tree has been finalized. Otherwise it pops the last snapshot. It removes the last count, and removes the last mean size only if the snapshot's flag says one was added. It takes the ids out of `_seenIds` and adds them back to `_ids`, and restores their widths into `_idSizes`. Restoring widths cannot clash with current entries: those ids were in `_seenIds` since their finalize, so Update never wrote a new width for them. The ids also cannot already be in `_ids`, but HashSet.Add makes that harmless anyway. A read-only CanUndoLastTree lets the page enable or disable an undo control without calling the method speculatively.

Repeated undos walk back through the trees one by one, each merging into the current set. That follows naturally from keeping a list rather than a single slot. The snapshot list grows by one entry per tree, which is the same order of growth as `_seenIds` already has, so memory is not a new concern.

Nothing the page does today changes. Update, FinalizeTree and all the existing properties keep their results, and FinalizeTree with an empty set still records nothing and adds no snapshot. Once the page wires up undo, it will have to refresh TotalTrees, NextTreeId, CurrentTreeCount and both averages afterwards, just as it does after finalizing. That wiring probably belongs in the page and is not part of this class. The header comment gets one sentence describing the undo. The FinalizeTree doc example stays accurate.

Tests should pin down several things. Undo with nothing finalized returns false and leaves all the figures at zero. The 3/5/7 scenario above ends with TotalTrees 1, RunningAverage 3 and RunningAverageSizePerTree 60. After an undo, CurrentTreeCount includes the restored ids, and a second Update with id 3 does not double-count it. Two finalizes followed by two undos return every id to the current set and leave TotalTrees at 0 and CanUndoLastTree false.

@@ -2,7 +2,8 @@
  * Counts detected objects per tree from tracked detections, using track ids so each object is
  * counted in one tree only. Update adds ids not already finalized to the current set and remembers
  * each one's first box width. FinalizeTree records the set's size and mean width as one tree, then
- * moves the ids to the seen set so later frames can't count them again.
+ * moves the ids to the seen set so later frames can't count them again. UndoLastTree reverses the
+ * latest FinalizeTree, dropping its figures and returning its ids and widths to the current set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private readonly HashSet<int> _seenIds = new();
         private readonly Dictionary<int, double> _idSizes = new();
         private readonly List<double> _treeAvgSizes = new();
+        private readonly List<FinalizedTree> _finalizedTrees = new();
+
+        private sealed class FinalizedTree
+        {
+            public List<int> Ids { get; } = new();
+            public Dictionary<int, double> Sizes { get; } = new();
+            public bool HasAverageSize { get; set; }
+        }
 
         public int CurrentTreeCount => _ids.Count;
         public int TotalTrees => _treeCounts.Count;
@@ -28,6 +37,8 @@
 
         public double RunningAverageSizePerTree =>
             _treeAvgSizes.Count == 0 ? 0 : _treeAvgSizes.Average();
+
+        public bool CanUndoLastTree => _finalizedTrees.Count > 0;
         public void Update(List<Detection> tracked)
         {
             foreach (var d in tracked)
@@ -50,6 +61,7 @@
             if (_ids.Count > 0)
             {
                 _treeCounts.Add(_ids.Count);
+                var finalized = new FinalizedTree();
 
                 double sum = 0;
                 int count = 0;
@@ -60,18 +72,49 @@
                 if (count > 0)
                 {
                     _treeAvgSizes.Add(sum / count);
+                    finalized.HasAverageSize = true;
                 }
 
                 foreach (var id in _ids)
                 {
+                    finalized.Ids.Add(id);
+                    if (_idSizes.TryGetValue(id, out var size)) finalized.Sizes[id] = size;
                     _seenIds.Add(id);
                     _idSizes.Remove(id);
                 }
+                _finalizedTrees.Add(finalized);
             }
             _ids.Clear();
 
         }
 
+        /// <summary>
+        /// Reverts the most recent FinalizeTree: its count and mean size leave the totals and its ids
+        /// rejoin the current set with their first widths, merged with anything tracked since.
+        /// Returns false and changes nothing when no tree has been finalized.
+        /// </summary>
+        public bool UndoLastTree()
+        {
+            if (_finalizedTrees.Count == 0)
+                return false;
+
+            var last = _finalizedTrees[_finalizedTrees.Count - 1];
+            _finalizedTrees.RemoveAt(_finalizedTrees.Count - 1);
+            _treeCounts.RemoveAt(_treeCounts.Count - 1);
+            if (last.HasAverageSize)
+                _treeAvgSizes.RemoveAt(_treeAvgSizes.Count - 1);
+
+            foreach (var id in last.Ids)
+            {
+                _seenIds.Remove(id);
+                _ids.Add(id);
+            }
+            foreach (var pair in last.Sizes)
+                _idSizes[pair.Key] = pair.Value;
+
+            return true;
+        }
+
       
     }
 }
